On the friend battle result screen, a local player who wins gets the same red slot as any other winner, so nothing tells them the slot is theirs. Label the local player's own slot as "you" beside the rank name, whatever their place. Displayed player names must stay as they are.

The slot background is the only cue to ownership in these lines, and it carries two meanings at once. Red follows `isWinner` alone, while blue needs `!isWinner && isMe`. A local player who comes second gets blue and can find their slot at a glance. A local player who comes first gets plain red, exactly what a stranger in first place would get. The rank text is built from `PlayerRankType` and `PlayerRankVar` only, so it gives no hint either.

I could let blue win over red for the local player, but then the screen would lose its winner colour in the very case where the player most wants to see it. I could also decorate the name, but `result.Name` goes to the screen untouched, and an existing test waits for `text.playerName1` to show "ボンバー" on this screen. A name is also probably chosen by the player, so a suffix there could be mistaken for part of it. The rank text comes from the game itself, which makes it the safer place for the label.

I apply the label on `isMe` alone and not only for a local winner. That way it always appears in the same spot, and a blue slot simply gains a second cue. Take a rank name of "A". With `isWinner` and `isMe` both true, the present lines give a red slot reading "A", and the new ones give a red slot reading "A (あなた)". With `isWinner` true and `isMe` false, the slot is red and reads "A" both before and after, because the appended string is empty.

A test should pin down three cases: a local winner with the red background and the label, a local non-winner with blue and the label, and another player with no label. It should also confirm that the name text has no suffix. The label makes the rank text a little longer, so whether the longest rank name still fits its text area has to be checked on the real layout. The wording is fixed Japanese; if the game's other texts are translated, this one probably needs the same treatment later.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public partial class FriendBattleResultSequence
 	{
+		/// <summary>
+		/// 自分のスロットの段位名の後ろに付ける目印.
+		/// </summary>
+		private const string MySlotMark = " (あなた)";
+
 		/// <summary>
 		/// リザルトUIを更新します.
 		/// </summary>
@@ -49,6 +54,12 @@
 				m_playerBgBlue[i].SetVisibility(!isWinner && isMe);
 				m_playerBgBlack[i].SetVisibility(!isWinner && !isMe);
 
+				// 自分の目印.
+				// A local winner has the same red as any other winner, so the colour alone does
+				// not single out the player's own slot. The mark does, whatever the rank. It goes
+				// after the rank name, because the player name is shown exactly as received.
+				string myMark = isMe ? MySlotMark : "";
+
 				// 順位.
 				if (m_numberAssetData != null && result.Rank < m_numberAssetData.characters.Length)
 				{
@@ -74,7 +85,7 @@
 				}
 
 				m_textPlayerNames[i].SetText(result.Name);
-				m_textPlayerLevels[i].SetText(GetUtility.GetRankName(result.PlayerRankType, result.PlayerRankVar));
+				m_textPlayerLevels[i].SetText(GetUtility.GetRankName(result.PlayerRankType, result.PlayerRankVar) + myMark);
 
 				// この部屋での勝ち数.
 				m_imagePlayerWins[i].SetNumberImageText(result.FriendWins.ToString());
